The credentials step of the recovery wizard only hands back an error text when the email does not parse. Nothing in the step itself shows that the email box is the one at fault, and the user learns of a typo only when the wizard asks for validation. Please make the email label stand out in a warning colour when a typed address is rejected, both on validation and when the user leaves a filled email box. The mark should disappear once the address changes, survive a theme change, and stay readable on light and dark themes. The returned error text must not change.

ValidateCredentials currently passes the text of emailTextBox to IsValidEmail and returns either string.Empty or one translated message. That string is its only result. The step has two boxes, and nothing on it points to the one that caused the refusal. The caller decides how the message is shown, which probably happens somewhere else on the wizard form.

The check also comes late. The only event handler on the boxes, MainTextBox_TextChanged, just raises CredentialsChanged, so the step never judges the address by itself. A user who types an address without an @ and moves on gets no hint until something calls ValidateCredentials. The step already owns both the check and the label, so it can give this feedback without any help from the wizard.

I want the mark on emailLabel, because ThemeChanged already sets its CustomForeColor and a different colour there needs no extra space in the layout. An ErrorProvider would be the usual WinForms choice, but it draws an icon beside the control, and I would have to confirm that the layout leaves room for it. It would also be a component that needs disposal. Recolouring the label avoids both questions.

The main design question is when the mark goes away. A boolean that is cleared in MainTextBox_TextChanged looks simplest, but that handler serves both boxes, so typing in the login box would clear a mark that is still deserved. Testing sender against emailTextBox would work only if the box passes itself as the sender, and I do not want to depend on that. Instead I remember the rejected text in rejectedEmail and treat the label as marked while the box still holds exactly that text. Editing the login then leaves the mark alone, and any real change to the email removes it.

Take the input "user.example.com". Under the present lines, MailAddress throws, IsValidEmail returns false, ValidateCredentials returns the translated error, and the label keeps colors.LabelForeColor. Under the new lines the returned string is the same, but rejectedEmail becomes "user.example.com" and the label turns to the warning colour. When the user types one more character, the text no longer equals rejectedEmail and the label returns to the theme colour. If the user deletes that character again, the mark comes back, which is correct because that exact text has already been refused.

With "user@example.com" the address parses, so ValidateCredentials returns string.Empty as it does today. CheckEmail sets rejectedEmail to null, and UpdateEmailMark applies colors.LabelForeColor. A valid address therefore looks the same as it does now.

The empty box needs a separate decision. When the user merely tabs through an empty email box, a warning would be premature, so EmailTextBox_Leave checks only non-empty text. An explicit call to ValidateCredentials with an empty box is different: it already returns the error today, and now it marks the label as well. That is why null, and not the empty string, has to mean that nothing is rejected. Leaving the box while it is still empty does not remove such a mark, because the handler then does nothing.

The order inside MainTextBox_TextChanged matters. I refresh the mark before CredentialsChanged is raised, so a subscriber that calls ValidateCredentials from that event has the last word on the colour. If the refresh came afterwards, the result would still agree, since it derives from rejectedEmail, but a handler would run while the label showed an outdated state. I leave the raise itself as it is, including its documented need for an attached handler, because that is a separate matter.

A theme change must not wipe the mark. ThemeChanged assigns the email label's colour directly, so a rejected address would lose its warning as soon as the user switched themes. I replace that assignment with a call to UpdateEmailMark, which chooses between the theme colour and the warning colour. BackColor is already set at the top of that method, and this matters because the warning colour depends on it. In the constructor rejectedEmail is still null, so the first pass gives the ordinary label colour.

For the warning colour I cannot assume that ThemeColors offers a suitable entry, so I use two standard colours and select by the brightness of BackColor. A white background has a brightness of 1, which gives Color.Firebrick. A dark grey of 30, 30, 30 has a brightness of about 0.12, which is below 0.5 and gives Color.LightCoral. One fixed red would be weak on one of the two. I alias Color instead of importing all of System.Drawing, which follows the ThemeFonts alias and avoids new name clashes. CustomForeColor is probably a plain Color property, and I call Invalidate after setting it because I do not know whether its setter repaints the label.

The Leave handler is attached in the constructor, directly after InitializeComponent, when emailTextBox exists. The step subscribes to its own child control, so the subscription needs no cleanup. ValidateCredentials keeps its signature and its return values, but it now has a visible side effect, so its summary should say so. The header comment should also mention the mark.

A test should pin down that ValidateCredentials returns the same strings as before, and that the label's CustomForeColor differs from the theme colour after a rejected address. It should then check three transitions: changing the login keeps the mark, changing the email removes it, and calling ThemeChanged while the address is rejected keeps it. Two more cases cover leaving the box, one with an empty text that stays unmarked and one with "user.example.com" that becomes marked. Any such test has to attach a CredentialsChanged handler before it changes either text, because the event is still raised without a null check.

@@ -2,7 +2,8 @@
  * Login and email step of the recovery wizard. HasCredentials only checks that both boxes are
  * non-empty, while ValidateCredentials checks the email alone. Every edit in either box, wired in
  * InitializeComponent, raises CredentialsChanged. The constructor applies theme and text after
- * InitializeComponent because both touch the controls it creates.
+ * InitializeComponent because both touch the controls it creates. The email label turns to a
+ * warning colour while the email box holds a text that was checked and did not parse.
  */
 using System;
 using System.Net.Mail;
@@ -12,6 +13,7 @@
 using Core2;
 using Resources;
 using ThemeFonts = Drawing.AppFonts;
+using Color = System.Drawing.Color;
 
 namespace RecoveryWizard
 {
@@ -31,11 +33,12 @@
 
 		/// <summary>
 		/// Returns an empty string when the email parses and a translated error otherwise, so
-		/// callers test the result for emptiness. The login is not checked here.
+		/// callers test the result for emptiness. The login is not checked here. The email label
+		/// is marked or unmarked to match the result.
 		/// </summary>
 		public string ValidateCredentials()
 		{
-			if (IsValidEmail(this.emailTextBox.Text))
+			if (this.CheckEmail())
 				return string.Empty;
 			return Charting.Localization2.Translate("screen.RecoveryPassForm.Step.EnterCredentials.Error.Invalid");
 		}
@@ -68,6 +71,7 @@
 		public StepEnterCredentials()
 		{
 			InitializeComponent();
+			this.emailTextBox.Leave += this.EmailTextBox_Leave;
 			this.ThemeChanged();
 			this.Localize();
 		}
@@ -78,7 +82,8 @@
 			this.BackColor = colors.Window_BackgroundColor;
 			this.loginLabel.CustomForeColor = colors.LabelForeColor;
 			this.loginLabel.CustomShadowColor = colors.LabelShadowColor;
-			this.emailLabel.CustomForeColor = colors.LabelForeColor;
+			// Needs the new BackColor, and keeps a rejected email marked across themes.
+			this.UpdateEmailMark();
 			this.emailLabel.CustomShadowColor = colors.LabelShadowColor;
 			ThemeFonts fonts = AppContext2.Instance.GetFonts();
 			this.loginLabel.Font = this.emailLabel.Font = fonts.RegularBoldText();
@@ -95,10 +100,45 @@
 
 
 
+		#region Private. Data
+
+		/// <summary>
+		/// The email text that failed the last check, or null when nothing is rejected. An empty
+		/// string is a rejected value too.
+		/// </summary>
+		private string rejectedEmail;
+
+		/// <summary>
+		/// True while the email box still holds the rejected text, so edits of the login do not
+		/// clear the mark.
+		/// </summary>
+		private bool IsEmailMarked
+		{
+			get
+			{
+				return
+					this.rejectedEmail != null &&
+					this.rejectedEmail == this.emailTextBox.Text;
+			}
+		}
+
+		#endregion
+
+
+
+
 		#region Private. Methods
+
+		private void EmailTextBox_Leave(object sender, EventArgs e)
+		{
+			// Passing through a box that is not filled in yet is not an error.
+			if (!string.IsNullOrEmpty(this.emailTextBox.Text))
+				this.CheckEmail();
+		}
 
 		private void MainTextBox_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdateEmailMark();
 			// Raised without a null check, so a handler must be attached before either box is
 			// edited.
 			this.CredentialsChanged();
@@ -121,6 +161,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the current email text, remembers it when it is rejected and updates the label.
+		/// </summary>
+		private bool CheckEmail()
+		{
+			string email = this.emailTextBox.Text;
+			bool isValid = IsValidEmail(email);
+			this.rejectedEmail = isValid ? null : email;
+			this.UpdateEmailMark();
+			return isValid;
+		}
+
+		private void UpdateEmailMark()
+		{
+			if (this.IsEmailMarked)
+			{
+				// A light red reads better on dark themes, a dark red on light ones.
+				bool isDark = this.BackColor.GetBrightness() < 0.5f;
+				this.emailLabel.CustomForeColor = isDark ? Color.LightCoral : Color.Firebrick;
+			}
+			else
+			{
+				ThemeColors colors = AppContext2.Instance.ThemeColors.Colors;
+				this.emailLabel.CustomForeColor = colors.LabelForeColor;
+			}
+			this.emailLabel.Invalidate();
+		}
+
 		#endregion
 
 	}
